The question list breaks on paging values it should tolerate. A page size of zero or less, a non-numeric page number, or a page number beyond the last page all end in an exception. One way to reach the last case is enlarging the page size while on a later page. Such values should fall back to sensible defaults or to the last page.

Page_list takes its paging state from the request. The current page comes from the posted DropDownList1 value or the CurrentPage query value, parsed with Convert.ToInt32. The page size comes from txtPage, taken from the query or from the form, and is passed straight to objPds.PageSize. Three inputs fail badly here. A non-numeric page number makes Convert.ToInt32 throw a FormatException. A txtPage of 0 or less reaches the PageSize setter, which rejects values below one. A page number past the end is only raised when it is at or below zero, never lowered. The Repeater then binds an empty page, and DropDownList1.SelectedIndex = CurrentPage - 1 points past the rebuilt items and throws. That last case is easy to reach: on page 3 of a ten-row listing, typing a larger page size posts the old selector value 3 while the page count drops.

The rest of the method already parses request values with DataConverter.CLng, so I use it for the page number too. It probably yields 0 for unparsable text, which the existing "<= 0 becomes 1" rule then turns into page 1. I ignore a non-positive page size instead of raising it to one. That way the other txtPage source, or PagedDataSource's default of ten rows, still applies. Rejecting the request outright would be harsher than the rest of the page, which quietly normalises input. For the upper bound, PageCount depends only on the data and the page size, not on CurrentPageIndex. So I read n before setting the index, clamp CurrentPage to it, and drop the later read of n. The links, counters and selector then all use the clamped page.

I clamp only when n is positive, so an unexpected zero page count cannot push the index to -1. The comment on the page-size precedence has to mention that non-positive values are ignored. Tests should pin a few cases. With 25 rows, txtPage=10 and CurrentPage=9, the page shows page 3 with the selector on index 2. With txtPage=0, ten rows are shown. With CurrentPage=abc, page 1 is shown.

In numbers: with 25 rows and a posted txtPage of 20 while DropDownList1 is 3, the current code sets CurrentPageIndex 2 on a two-page source, and SelectedIndex 2 throws. With the change, CurrentPage becomes 2, Nowpage shows 2, Downpage is disabled, and index 1 is selected. With txtPage=-5 the setter throws today; afterwards the page size stays at ten.

@@ -57,11 +57,11 @@
 
         if (Request.Form["DropDownList1"] != null)
         {
-            iCurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            iCurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            iCurrentPage = DataConverter.CLng(Request.Form["DropDownList1"]);
+        }
+        else
+        {
+            iCurrentPage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
         }
 
         CurrentPage = iCurrentPage;
@@ -72,17 +72,26 @@
         objPds.DataSource = Cll.DefaultView;
         objPds.AllowPaging = true; 
 
-        // The posted txtPage value is applied after the query value and so overrides it. With
-        // neither present, PagedDataSource keeps its default of ten rows.
+        // The posted txtPage value is applied after the query value and so overrides it. Values of
+        // zero or less are ignored. With no usable value, PagedDataSource keeps its default of ten rows.
         if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
         {
-            objPds.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
+            int querySize = DataConverter.CLng(Request.QueryString["txtPage"]);
+            if (querySize > 0)
+                objPds.PageSize = querySize;
         }
 
         if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
         {
-            objPds.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
-        }
+            int formSize = DataConverter.CLng(Request.Form["txtPage"]);
+            if (formSize > 0)
+                objPds.PageSize = formSize;
+        }
+
+        // A page past the end, such as after enlarging the page size, falls back to the last page.
+        int n = objPds.PageCount;
+        if (n > 0 && CurrentPage > n)
+            CurrentPage = n;
 
         objPds.CurrentPageIndex = CurrentPage - 1;
 
@@ -90,8 +99,6 @@
         Repeater1.DataBind();
 
         Allnum.Text = Cll.DefaultView.Count.ToString();
-
-        int n = objPds.PageCount;
 
         int iN = CurrentPage - 1; int iM = CurrentPage + 1; int numPage = n;
 
